The IPI and PIS/COFINS setters of the federal tax conversion each carry their own copy of the rule deciding between a stored setting and the application default. State that rule once, so the two taxes cannot drift apart, with results unchanged for every id.

SetarTributacaoIpi and SetarTributacaoPisCofins both assign from a conditional of the same shape: when the id is greater than zero, build the object from the single entry under that key; otherwise build it from the InformacaoPadrao default. Only the types, the lookup and the default differ. The comment in the second setter even says it uses the same id rule as the first, yet nothing in the code ties them together. Someone changing the comparison in one setter could easily miss the other.

I want the comparison in one private generic method that takes the id and two ways of building the result. They have to be delegates, not ready-made values: today an id of 0 never touches the lookup, and a positive id never reads the default. Passing built objects would evaluate both sides, so a duplicated key or a problem with the default could surface in calls that never meet it now. I could also share the SingleOrDefault step, but that would tie the helper to the entry types of the two lookups, which I would have to check first. Leaving construction in each setter avoids that and keeps the differing parts easy to read.

With id 7, the present IPI conditional takes the first branch and reads TributacoesIpi[7]. In the new form 7 > 0 holds inside the helper, which hands 7 to the first delegate, and that reads the same key. With id 0, both forms build from TributacaoIpiPadrao. That case matters because some callers pass 0 when the source record has no IPI or PIS/COFINS setting. Negative ids keep going to the default as well.

A positive id with no entry still passes a null ObjectId to the constructor, and more than one entry still makes SingleOrDefault throw. Both public signatures stay as they are, and the delegate types need the System namespace imported. Tests should pin ids 1, 0 and -1 for each tax, plus the missing and duplicated entry cases.

@@ -7,6 +7,7 @@
 using TalriBex.Framework.Helpers;
 using TalriBex.Framework.Models.Cadastros.TributacoesFederais.Objects;
 using TalriBex.Framework.Services.Dados;
+using System;
 using System.Linq;
 
 namespace TalriBex.Framework.Models.Cadastros.TributacoesFederais
@@ -46,18 +47,24 @@
             // gives null when there are none, and ?. then passes a null ObjectId. It throws when
             // there is more than one. An id of zero or below uses the IPI default from
             // InformacaoPadrao.
-            TributacaoIpi = idTributacaoIpi > 0
-                ? new TributacaoIpi(InformacaoPropriedade.TributacoesIpi[idTributacaoIpi].SingleOrDefault()?.ObjectId)
-                : new TributacaoIpi(InformacaoPadrao.TributacaoIpiPadrao);
+            TributacaoIpi = ResolverPorId(idTributacaoIpi,
+                id => new TributacaoIpi(InformacaoPropriedade.TributacoesIpi[id].SingleOrDefault()?.ObjectId),
+                () => new TributacaoIpi(InformacaoPadrao.TributacaoIpiPadrao));
         }
 
         public void SetarTributacaoPisCofins(int idTributacaoPisCofins)
         {
             // Uses the same id rule as SetarTributacaoIpi, but with the PIS/COFINS lookup and
             // default.
-            TributacaoPisCofins = idTributacaoPisCofins > 0
-                ? new TributacaoPisCofins(InformacaoPropriedade.TributacoesPisCofins[idTributacaoPisCofins].SingleOrDefault()?.ObjectId)
-                : new TributacaoPisCofins(InformacaoPadrao.TributacaoPisCofinsPadrao);
+            TributacaoPisCofins = ResolverPorId(idTributacaoPisCofins,
+                id => new TributacaoPisCofins(InformacaoPropriedade.TributacoesPisCofins[id].SingleOrDefault()?.ObjectId),
+                () => new TributacaoPisCofins(InformacaoPadrao.TributacaoPisCofinsPadrao));
         }
+
+        /// <summary>
+        /// Takes delegates so that only the side chosen by the id is evaluated.
+        /// </summary>
+        private static T ResolverPorId<T>(int id, Func<int, T> existente, Func<T> padrao) =>
+            id > 0 ? existente(id) : padrao();
     }
 }
